Views bound to a CSV datasource row can show stale state. IsActive changes without any PropertyChanged, and replacing a value row list announces at most its text. Switching Cou3IsGlobal on notifies while the old rows and texts are still there. Announce IsActive whenever it flips and a value row list whenever it is assigned or emptied by the flag, and notify only once the row is consistent. Callers also need BeginUpdate and EndUpdate, which may nest, to hold notifications until several changes are done, each property announced once. An unmatched EndUpdate should throw InvalidOperationException. Stored values and texts stay the same.

The row model exists to be bound, so what it announces matters as much as what it stores. IsActive is computed from the global flag and the two level texts, and its own comment says it is never announced through PropertyChanged. Anything that shows or filters on it has to know which other properties feed it and listen to those instead. That knowledge belongs in the model.

The second gap is in the list setters. Assigning CompanyOrganizationalUnits2ValueRows stores the reference and rebuilds the text, and only the text setter can raise anything. If the new rows happen to join to the same text as the old ones, the assignment is completely silent, although the list behind the property is a different one. A consumer of the list itself is never told by name, whatever the text does.

The third is ordering. The Cou3IsGlobal setter stores the flag and raises its event at once, and only afterwards clears both lists and rebuilds the texts. A handler that looks at the whole row during that first event sees a global row that still carries its old units. It may get corrected by a later text event, but it has already acted on a state that should never have been observable.

Take a row whose level 2 list shows A and B, with level 3 empty and the flag off. Setting the flag to true today raises Cou3IsGlobal while the level 2 text is still "A, B" and the list still has two rows, and then raises CompanyOrganizationalUnits2 once the text is empty. Under the new code the flag, the lists and the texts are all settled first. Then Cou3IsGlobal, CompanyOrganizationalUnits2 and CompanyOrganizationalUnits2ValueRows go out, in that order. IsActive is true before and after, so it is not mentioned.

Now take a fresh row and assign a level 2 list with one row showing A. Today there is a single event, CompanyOrganizationalUnits2, and IsActive goes from false to true without a word. With the change the events are CompanyOrganizationalUnits2, CompanyOrganizationalUnits2ValueRows and IsActive, and each handler already reads the final values.

All three problems have one cause: every setter announces on its own, with no notion of a change that spans several properties. So I want one small mechanism rather than three fixes. A group can be opened and closed; while it is open, OnPropertyChanged only notes the name, and closing the outermost group sends the noted names. The setters that touch more than one property open a group around their work, and the text setters do too because they can flip IsActive.

The obvious smaller step is to raise IsActive by hand in the flag setter and in both text setters. That over-announces: switching the flag on for a row that already has units would report IsActive although it stays true, and clearing could report it several times. Comparing the value at the start of the outermost group with the value at its end gives exactly one announcement when it really flips and none otherwise.

I make the group public as BeginUpdate and EndUpdate, because the same need exists outside the class: code that sets both lists on a bound row wants one consistent refresh, not a run of intermediate ones. The pair follows the naming that WinForms list controls already use, so it should look familiar here. Groups nest by a counter, which is what lets a setter use its own group inside a caller's. An EndUpdate with nothing open throws InvalidOperationException, since letting the counter go below zero would upset every later group on that row.

Exceptions need care. A null list is still stored and still makes the text rebuild throw, exactly as the existing comment describes. Without a finally the group would stay open and the row would go mute for good, so each setter closes its group in a finally block. In the list setters the list is noted only after the text has been rebuilt, so a null assignment raises no event, as now.

Handlers can change the row again while names are being sent. For that reason the pending names are copied and cleared and the counter is back at zero before the first event leaves. A change made inside a handler then forms its own group and announces itself immediately. If a handler throws, the remaining names are lost, but by then the state is complete, whereas today a throwing handler for the flag leaves the lists uncleared.

Two behaviours are deliberate. Assigning a list always announces it, even when the reference is the same, because reassigning a list after adding to it is how a caller refreshes the text, and the model cannot tell whether the contents moved. And a property that changes and changes back inside a group is still announced once; that costs one redundant read in a view, and avoiding it would mean remembering old values for every property. IsActive is the exception, as it is compared across the group anyway.

OnPropertyChanged keeps its signature and stays virtual. Any setter that simply calls it joins an open group without being touched, and outside a group it raises straight away as before. IsActive also goes through it while the group is still open, so a derived class that overrides the method sees that name as well. The actual raising moves to a private method, which keeps the null-conditional call in one place.

Existing callers keep what they have. The datasource configuration builds a new row and then sets Cou3IsGlobal to true, and the mapper reads the texts, IsActive and the identifiers; none of those results move. What does change is that handlers receive additional names, and that a handler for the flag can no longer read the old rows during the event. I doubt anything relies on that, but it still has to be checked. The group state is not synchronised either, so a group should be opened and closed on the thread that changes the row.

A test should record event names together with the state seen at each event. It should pin the two sequences above, and the case of a fresh row switched to global and back, which gives Cou3IsGlobal and IsActive each time. It should also cover two list assignments inside one public group, silent until the outer EndUpdate, the unmatched EndUpdate, and a null list followed by a normal assignment that still notifies. The comments on IsActive, on the class and on Clone have to follow, the last because a clone starts with no group open.

@@ -1,8 +1,10 @@
 /*
  * Holds one configurable row of a CSV datasource for data-bound WinForms views, and raises
- * PropertyChanged only when a bindable value actually changes. Two lists of IValueRow back the
- * level 2 and level 3 text properties: replacing a list rebuilds its comma-joined text, and
- * switching Cou3IsGlobal on empties both lists and texts. IsActive is derived from these values.
+ * PropertyChanged when a bindable value changes or a value row list is assigned. Two lists of
+ * IValueRow back the level 2 and level 3 text properties: replacing a list rebuilds its
+ * comma-joined text, and switching Cou3IsGlobal on empties both lists and texts. IsActive is
+ * derived from these values and announced when it flips. BeginUpdate and EndUpdate hold the
+ * announcements back until a group of changes is complete.
  * Clone produces a copy with its own lists and the same ObjectId.
  */
 using System;
@@ -65,6 +67,14 @@
         private List<IValueRow> _companyOrganizationalUnits3ValueRows = new List<IValueRow>();
 
         /// <summary>
+        /// State of the open update group: how deeply groups are nested, what IsActive was when the
+        /// outermost one was opened, and the names to announce, in the order of their first change.
+        /// </summary>
+        private int _updateDepth;
+        private bool _wasActiveBeforeUpdate;
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
+        /// <summary>
         /// Joins each row's DisplayValue with a comma and a space: rows showing A and B give "A,
         /// B", and an empty list gives an empty string. The result goes through the text setter, so
         /// PropertyChanged fires only when the text differs.
@@ -93,9 +103,20 @@
             // refresh the text. A null list makes the Select in CreateCou2DisplayValue throw.
             set
             {
-                _companyOrganizationalUnits2ValueRows = value;
-
-                CreateCou2DisplayValue();
+                BeginUpdate();
+                try
+                {
+                    _companyOrganizationalUnits2ValueRows = value;
+
+                    CreateCou2DisplayValue();
+
+                    // Announced even for the same reference, as its rows may have been edited.
+                    OnPropertyChanged();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -111,9 +132,19 @@
             }
             set
             {
-                _companyOrganizationalUnits3ValueRows = value;
-
-                CreateCou3DisplayValue();
+                BeginUpdate();
+                try
+                {
+                    _companyOrganizationalUnits3ValueRows = value;
+
+                    CreateCou3DisplayValue();
+
+                    OnPropertyChanged();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -131,23 +162,38 @@
                 // nor clears the lists.
                 if (value == _cou3IsGlobal) return;
 
-                _cou3IsGlobal = value;
-
-                OnPropertyChanged();
-
-                // Switching the flag off keeps whatever rows remain; only switching it on clears
-                // them.
-                if (!this._cou3IsGlobal) return;
-
-                // Clearing acts on the stored list objects, so any other holder of these
-                // references sees them emptied. The display texts are then rebuilt as empty
-                // strings.
-                _companyOrganizationalUnits2ValueRows.Clear();
-                _companyOrganizationalUnits3ValueRows.Clear();
-
-                CreateCou2DisplayValue();
-
-                CreateCou3DisplayValue();
+                // The group keeps listeners from seeing a global row that still has its old units.
+                BeginUpdate();
+                try
+                {
+                    _cou3IsGlobal = value;
+
+                    OnPropertyChanged();
+
+                    // Switching the flag off keeps whatever rows remain; only switching it on
+                    // clears them.
+                    if (!this._cou3IsGlobal) return;
+
+                    bool hadCou2Rows = _companyOrganizationalUnits2ValueRows.Count > 0;
+                    bool hadCou3Rows = _companyOrganizationalUnits3ValueRows.Count > 0;
+
+                    // Clearing acts on the stored list objects, so any other holder of these
+                    // references sees them emptied. The display texts are then rebuilt as empty
+                    // strings.
+                    _companyOrganizationalUnits2ValueRows.Clear();
+                    _companyOrganizationalUnits3ValueRows.Clear();
+
+                    CreateCou2DisplayValue();
+
+                    CreateCou3DisplayValue();
+
+                    if (hadCou2Rows) OnPropertyChanged(nameof(CompanyOrganizationalUnits2ValueRows));
+                    if (hadCou3Rows) OnPropertyChanged(nameof(CompanyOrganizationalUnits3ValueRows));
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -194,8 +240,16 @@
             set
             {
                 if (value == _companyOrganizationalUnits2) return;
-                _companyOrganizationalUnits2 = value;
-                OnPropertyChanged();
+                BeginUpdate();
+                try
+                {
+                    _companyOrganizationalUnits2 = value;
+                    OnPropertyChanged();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
         public string CompanyOrganizationalUnits3
@@ -204,17 +258,25 @@
             set
             {
                 if (value == _companyOrganizationalUnits3) return;
-                _companyOrganizationalUnits3 = value;
-                OnPropertyChanged();
+                BeginUpdate();
+                try
+                {
+                    _companyOrganizationalUnits3 = value;
+                    OnPropertyChanged();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
         private int? _progress;
 
         /// <summary>
-        /// IsActive is computed on each read and is never announced through PropertyChanged. It is
-        /// true when the row is global or either level text is non-empty, and false for a fresh
-        /// instance.
+        /// IsActive is computed on each read. EndUpdate announces it when it differs from its value
+        /// at the start of the update group. It is true when the row is global or either level text
+        /// is non-empty, and false for a fresh instance.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool IsActive => (Cou3IsGlobal || !string.IsNullOrEmpty(CompanyOrganizationalUnits2)) ||
@@ -231,13 +293,77 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group of changes. Values are stored at once, but PropertyChanged is held back
+        /// until the matching EndUpdate. Groups may be nested; only the outermost one announces.
+        /// Open and close a group on the thread that changes the row.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _wasActiveBeforeUpdate = IsActive;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call announces each property set in the group once, and
+        /// IsActive last if it flipped. Throws when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            if (_updateDepth > 1)
+            {
+                _updateDepth--;
+                return;
+            }
+
+            // The group is still open here, so this name is queued behind the others.
+            if (IsActive != _wasActiveBeforeUpdate)
+            {
+                OnPropertyChanged(nameof(IsActive));
+            }
+
+            // The group is fully closed before the first event, so a handler that changes the row
+            // again starts a group of its own.
+            string[] propertyNames = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+            _updateDepth = 0;
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // CallerMemberName supplies the calling property's name, and the null-conditional call
-            // skips raising the event when nothing is subscribed.
+            // CallerMemberName supplies the calling property's name. Inside an update group the
+            // name is only noted, once, and EndUpdate raises the event.
+            if (_updateDepth > 0)
+            {
+                if (!_pendingPropertyNames.Contains(propertyName))
+                {
+                    _pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The null-conditional call skips raising the event when nothing is subscribed.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
@@ -245,7 +371,8 @@
         /// both objects share that id. Cou3IsGlobal is set before the rows are appended, because
         /// switching it on clears the clone's lists. The IValueRow items and TestResult are shared
         /// by reference, and the texts are then rebuilt from the copied rows. Progress and
-        /// IsAvailableInSource keep their defaults in the clone.
+        /// IsAvailableInSource keep their defaults in the clone, and an update group open on the
+        /// original is not carried over.
         /// </summary>
         public object Clone()
         {
